The routine that applies the IndivFAH rights is one long method. It handles the password-change right, the asset, stock, loan and contract modules, the contextual rights and the support composites in a row, separated only by short comments. Only exchanges and backup are already set apart. Finding which group a right belongs to, or changing one module, means reading everything.

Restructure it so that each group of rights stands on its own and the overall sequence can be read at a glance. The rights set, their values, their order and the way the routine is called must not change.

MettreAJourDroitsIndivFAH does several different jobs in one body. It reads the authenticated user to decide the password-change composite. It then works through the asset, stock, loan and contract modules, a set of contextual rights and the support composites. Only at the very end does it hand over to two helpers, one for exchanges and interfaces and one for backup and upload.

The boundaries between those jobs exist today only as one-line comments such as the ones for stocks, loans and contracts. A comment cannot be navigated to, and nothing stops a call for one module from landing under another's heading. The last two groups already have names and summaries of their own, so the method follows two conventions at once: named steps at the end, and unnamed sections everywhere before that.

Order matters in this area. The support composite is computed from ManagerDroitsCompta.Droit on Divers.Support, so it takes whatever that right holds when the line runs. The closing comment also relies on the two final helpers coming last. A reader who wants to check the order has to go through every individual call, although the order that counts is the order of the groups.

I make MettreAJourDroitsIndivFAH a plain list of steps and give each commented section its own private static method. The password decision gets one, each of the four modules gets one, and the contextual rights and the support rights get one each. The two existing helpers keep their names and stay at the end. The entry method then shows nine calls, and the sequence is readable without scrolling.

The sections already sit next to each other in the right order, so I turn each section comment into a method boundary where it stands. The individual calls on FunctionManagerHelper stay where they are, with their identifiers and their values. That matters for review, because a right lost or mistyped while being copied is exactly the mistake this kind of restructuring invites, and it would show up only as a feature wrongly available or missing.

The obvious alternative is a table of identifiers per module with a loop that switches each one off. It would be shorter, but it would rewrite every one of those calls, and it suits only the groups whose values are all false. The support group mixes a computed value, a right forced on and rights forced off, so it would need separate treatment anyway. Named methods fit every group in the same way and match the two helpers that are already there.

One grouping question deserves care. The contextual section begins with DeclotureImmo and DeclotureStock, which by name could sit with the asset and stock modules. I leave them in the contextual step, because moving them would alter the sequence for no functional gain. The summaries of the asset and stock steps say where those two composites are switched off, so a reader who looks for them in the module finds the pointer.

The user read keeps its position as the first step. It dereferences ClientContext.Current and its AuthenticatedUser without a check, and an exception there stops the routine before any module right is touched. Because the new first step contains the same read, and the entry method does not catch anything, that remains the case. When the read merely fails or returns no user, the password composite is left alone and the following steps still run.

As a first example, take a successful read of a user whose external object identifier is null. The present lines pass true for ChangementMotDePassePersonnelIndiv and go on to the asset module. With the new structure the password step passes the same true, returns, and the asset step starts next. For a user whose identifier is set, both versions pass false.

As a second example, take a context where Divers.Support is held and CodeDossier is null. The present expression gives true for SupportEtEntreeHorsDossierNonFAHSaufIndivFAH. If CodeDossier is "D001" instead, it gives false. The support step evaluates the same expression after the same earlier groups, so it gives true and false for the same two inputs.

Some comments become false or misplaced with this structure and have to follow it. The remark that the rest of the method still runs after a failed user read now has to speak of the other steps. The remark that the two final helpers run last belongs next to their calls in the entry method. The summary of the entry method now describes a sequence, while the details about each group move to that group's own summary.

For callers nothing changes. The singleton's own code calls MettreAJourDroitsIndivFAH with no argument, and the method keeps its name, its static private form and its void result. The new methods are private and all end in IndivFAH, like the two existing helpers, so they are unlikely to clash with members in the other parts of this partial class, though a build should confirm it.

A test should pin down the state of the rights after the whole routine rather than the new steps one by one. Useful cases are a user with and without the external identifier, a failed user read with the password composite previously set to true, and Divers.Support held with and without a dossier code. One check that GestionDossierSupport ends up on while SuppressionExerciceDossier ends up off covers the mixed support group.

The remaining risk is a step left out of the entry method, because an unused private method would compile with at most a warning. Comparing the calls in MettreAJourDroitsIndivFAH with the methods that follow it is a short check, since the new steps appear in the same order and only the two existing helpers are declared the other way round. After that, a future change to the contract module, for instance, has one obvious place to go.

@@ -50,28 +50,60 @@
         #region Paramétrages individuels Sagit si PC externe
 
         /// <summary>
-        /// Applies the rights for the IndivFAH mode. It sets the personal password-change composite
-        /// from the user read back from IUtilisateursService, then forces off every listed feature
-        /// of the asset, stock, loan and contract modules along with a set of composites. It forces
-        /// GestionDossierSupport on, computes one support composite, and finally calls the two
-        /// Desactiver helpers for exchanges, interfaces, backup and upload. It is static and keeps
-        /// no state of its own: all effects go through FunctionManagerHelper.
+        /// Applies the rights for the IndivFAH mode as a fixed sequence of steps, one per group of
+        /// rights: password change, the asset, stock, loan and contract modules, the contextual
+        /// rights, the support rights, then exchanges, interfaces, backup and upload. Each step
+        /// documents the rights it sets. The steps are static and keep no state of their own: all
+        /// effects go through FunctionManagerHelper.
         /// </summary>
         private static void MettreAJourDroitsIndivFAH()
+        {
+            MettreAJourDroitChangementMotDePasseIndivFAH();
+
+            // Modules that are not available in IndivFAH mode.
+            DesactiverModuleImmobilisationsIndivFAH();
+            DesactiverModuleStocksIndivFAH();
+            DesactiverModuleEmpruntsIndivFAH();
+            DesactiverModuleContratsIndivFAH();
+
+            DesactiverDroitsContextuelsIndivFAH();
+            MettreAJourDroitsSupportIndivFAH();
+
+            // These two helpers run last and only ever turn rights off, so they cannot re-enable
+            // anything switched off above.
+            DesactiverEchangesPrestEtInTerfacesIndivFAH();
+            DesactiverSauvegardeRemonteeDossierIndivFAH();
+        }
+
+        /// <summary>
+        /// Sets the personal password-change composite from the user read back from
+        /// IUtilisateursService. This is the only IndivFAH step that calls a service, and it runs
+        /// first: an exception raised here leaves every other right untouched.
+        /// </summary>
+        private static void MettreAJourDroitChangementMotDePasseIndivFAH()
         {
             // Reads only the identification part of the authenticated user's record.
             // ClientContext.Current and its AuthenticatedUser are dereferenced without a check, so
             // this needs a logged-in context.
             BusinessResult<Utilisateur> brLogin = ServiceProviderHelper<IUtilisateursService>.Instance.LireUtilisateur(ClientContext.Current.AuthenticatedUser.Id, ContenuUtilisateur.Identification);
             // When the read fails or returns no user, the password-change composite is not touched
-            // at all and keeps its previous value; the rest of the method still runs.
+            // at all and keeps its previous value; the other IndivFAH steps still run.
             if (brLogin.IsSuccessAndNotNull)
             {
                 // The password can be changed locally only for an account with no
                 // AzureLanlavikObjectId.
                 FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.ChangementMotDePassePersonnelIndiv, brLogin.Value.Identification.AzureLanlavikObjectId == null);
             }
-            //Module immo
+        }
+
+        /// <summary>
+        /// Switches off the listed features of the asset module, together with the composites for
+        /// its migration to the web, its entry transfer and its web and Delphi variants. The
+        /// DeclotureImmo composite is not handled here but with the contextual rights, in
+        /// DesactiverDroitsContextuelsIndivFAH.
+        /// </summary>
+        private static void DesactiverModuleImmobilisationsIndivFAH()
+        {
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Immobilisations.ControleAmortissements, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Immobilisations.ImmobilisationsCalculAmortissements, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Immobilisations.ImmobilisationsConsultation, false);
@@ -98,7 +130,15 @@
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.TransfertEcrituresImmobilisationsWeb, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.ModuleImmobilisationsWeb, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.ModuleImmobilisationsDelphi, false);
-            //Module stocks 
+        }
+
+        /// <summary>
+        /// Switches off the listed features of the stock module: entry, editions, parameters,
+        /// results and support. The DeclotureStock composite is not handled here but with the
+        /// contextual rights, in DesactiverDroitsContextuelsIndivFAH.
+        /// </summary>
+        private static void DesactiverModuleStocksIndivFAH()
+        {
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Stocks.SaisieStockAppro, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Stocks.StocksAssolementInventaire, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Stocks.StocksEditions, false);
@@ -114,7 +154,14 @@
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Stocks.StocksResultats, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Stocks.StocksSaisieLignes, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Stocks.StockSupport, false);
-            //Module emprunt
+        }
+
+        /// <summary>
+        /// Switches off the listed features of the loan module, including Engagements and
+        /// SimulationEmprunt, which are declared under the same module.
+        /// </summary>
+        private static void DesactiverModuleEmpruntsIndivFAH()
+        {
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Emprunts.EmpruntEditions, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Emprunts.EmpruntsConsultation, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Emprunts.EmpruntsEtiquette, false);
@@ -123,14 +170,29 @@
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Emprunts.EmpruntSupport, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Emprunts.Engagements, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Emprunts.SimulationEmprunt, false);
-            //Modules contrats
+        }
+
+        /// <summary>
+        /// Switches off the listed features of the contract module: consultation, editions, label,
+        /// import and chart of accounts.
+        /// </summary>
+        private static void DesactiverModuleContratsIndivFAH()
+        {
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Contrats.ContratsConsultation, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Contrats.ContratsEditions, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Contrats.ContratsEtiquette, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Contrats.ContratsImport, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Modules.Contrats.ContratsPlanComptable, false);
-
-            //gestion contextuelle via application commun a tous les IndivFAH
+        }
+
+        /// <summary>
+        /// Switches off the rights that depend on the application context and are common to all
+        /// IndivFAH installations. They come from several families (composites, administration,
+        /// parameters), which is why they are kept apart from the module steps, even for the two
+        /// composites that concern assets and stocks.
+        /// </summary>
+        private static void DesactiverDroitsContextuelsIndivFAH()
+        {
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.DeclotureImmo, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.DeclotureStock, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.AnnulerTeletransmission, false);
@@ -138,7 +200,16 @@
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.AnnulerSuppressionDonneesModule, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.TypeConvention, false);
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Parametres.SaisiePartenaires, false);
-            //composites support
+        }
+
+        /// <summary>
+        /// Sets the support rights and the exercise-deletion rights. Unlike the other steps on
+        /// either side, it does not only switch rights off: GestionDossierSupport is forced on, and
+        /// SupportEtEntreeHorsDossierNonFAHSaufIndivFAH is computed from the Support right, with
+        /// the value that right holds when this step runs, and from the absence of a dossier code.
+        /// </summary>
+        private static void MettreAJourDroitsSupportIndivFAH()
+        {
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Composites.SupportEtEntreeHorsDossierNonFAHSaufIndivFAH,
                 ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Divers.Support) && string.IsNullOrEmpty(UIContextBase<EntreeComptaUIContext>.DefaultContext.CodeDossier));
             // Unlike the surrounding calls, dossier management in support mode is forced on for
@@ -149,11 +220,8 @@
             // Both the composite right and the dossier-level right for exercise deletion are
             // switched off.
             FunctionManagerHelper.MiseAJourFonction(IdentifiantsFonctionnalites.Dossier.SuppressionExerciceDossier, false);
-            // These two helpers run last and only ever turn rights off, so they cannot re-enable
-            // anything switched off above.
-            DesactiverEchangesPrestEtInTerfacesIndivFAH();
-            DesactiverSauvegardeRemonteeDossierIndivFAH();
-        }
+        }
+
         /// <summary>
         /// Switches off every dossier backup right (manual, automatic, modified-dossier and batch),
         /// e-mail sending (also in support mode), upload and deletion. SauvegarderDossier and
